Picking a frame scene from the slide-in menu does not really close the menu. The choice buttons stay live for the whole second the panel takes to slide away, so a second tap on a moving button swaps the scene the user just picked for another one. Once the slide ends, the panel is still active and merely parked to one side.

After a choice is made, further taps on the departing panel should do nothing, and the panel should be inactive once it has gone. Reopening mid-slide and HideAll on a closed menu must keep working.

The menu has two visible states, open and closed, but nothing in the class records which one it is in. Opening sets sceneMgr active, plays tweenPos forward and hides ShowAllBtn. Closing goes through PopSceneBtn, which plays the tween in reverse and shows ShowAllBtn again. Between those two calls the choice buttons have no means of telling whether the panel they sit on is arriving, resting or leaving.

The tween has a duration of 1f and runs between x 1400 and x 76, so a closing panel crosses 1324 units in one second. For that whole second the buttons travel under the user's finger and their onClick handlers behave exactly as they do on a resting panel. Each one moves the highlight, loads its scene (or, for wu, clears the loaded one) and calls PopSceneBtn, with no check beforehand.

Take a user who taps zhulin and, 0.4 seconds later, touches the screen again where huahai happens to be passing. Today the first tap puts the highlight on zhulin and asks for BambooGrove. The second moves the highlight to huahai, asks for FlowerGround and plays a reverse that is already playing. The user ends up with a scene picked by accident, from a menu that looked finished with.

The empty choice has the same flaw with a harsher result. If the stray tap lands on wu, its handler destroys every child of HuaKuangSceneParent, so the scene chosen a moment earlier simply vanishes. Any remedy therefore has to cover all six choices and not only the five that load something.

The second half of the problem is what happens when the slide ends. The open handler calls sceneMgr.SetActive(true), which only makes sense if a closed panel is meant to be inactive. Yet PopSceneBtn never deactivates it, and the tween has no finish callback. After the first close the panel stays active at x 1400, and whether that is truly out of sight probably depends on the screen width and how the UI scales.

I want one explicit piece of state, a private bool called isMenuOpen. The open handler sets it, PopSceneBtn clears it, and a click on a choice counts only while it is true. It defaults to false, which suits a menu that waits for its open button. The program attaches this component with a plain AddComponent call, and a private field with a default asks nothing new of that.

The class already holds something that resembles this state: sceneMgrTargetPosChange becomes sceneMgrTargetPos on opening and sceneMgrInitPos on closing. I prefer not to build on it. Comparing vectors to learn whether a menu is open is indirect, and the values, 1300 and 74.3f, do not even match the 1400 and 76f that the tween really uses. I leave those assignments alone, since they are not what is wrong here.

Deactivating the panel straight away in PopSceneBtn would stop the stray taps too, but it would also throw away the slide-out animation. Holding ShowAllBtn back until the slide ends would not help, because the choice buttons would still be live, and it would take away the ability to reopen early. Switching off six colliders means more state to restore on every opening. A flag read at click time leaves the look of the menu as it is.

The five loading handlers differ only in the button and the scene name, so I route them through one method, ChooseScene, which checks the flag, moves the highlight, loads and closes. That puts the check in one place instead of five copies that can drift apart. The order of the three steps stays as it is, so if loading throws, PopSceneBtn is still not reached and the menu stays open for another try.

The wu handler repeats the body of HideAll statement for statement, so it can check the flag and then call HideAll. HideAll itself must not check it: it is public and meant for callers outside the menu, who will probably want the frame cleared while the menu is closed. Its summary says it does the same as clicking the empty choice, which stops being quite true once that click can be ignored, so the summary has to say that HideAll works in either state.

For the end of the slide I register a callback on tweenPos.onFinished through NGUI's EventDelegate, once, in Awake, next to the rest of the tween setup. The tween finishes in both directions, so the callback has to ask the flag which case it is in. Open means the panel has arrived and must stay; closed means it has left and can be set inactive. The next opening already calls SetActive(true) before PlayForward, so it needs nothing more for that.

Reopening during the slide is the case that would break a careless version. Say a choice closes the menu and ShowAllBtn is tapped 0.3 seconds later. The flag goes back to true and the tween turns round from where it is. When it finishes at x 76 the callback sees an open menu and leaves it active, and the choices accept taps again from the moment of reopening. A callback that always hid the panel would make it disappear on arrival.

Order matters inside the open handler and PopSceneBtn as well. As far as I know, NGUI's play methods advance the tween once immediately, so a reverse on a tween already at its start may finish inside the call. The flag therefore changes before PlayForward or PlayReverse, so that the callback never reads the previous state. HideAll on a closed menu then does at most a redundant SetActive(false), while the highlight reset, the clearing and the return of ShowAllBtn all happen as they do now.

A play mode test should open the menu, click zhulin, then click huahai before the second is up, and expect the highlight and the loaded scene to be those of zhulin. Repeating it with wu as the second click should leave the scene in place. After the slide sceneMgr should be inactive; after a reopening halfway it should still be active at x 76 and accept a choice. Finally, HideAll with the menu closed should empty the root and leave ShowAllBtn showing.

@@ -35,6 +35,10 @@
     private string ScienceFiction="ScienceFiction";
 
     private TweenPosition tweenPos;
+
+    // True from the click that opens the menu until a choice or HideAll closes it. It turns false
+    // when the panel starts to slide out, not when it has gone.
+    private bool isMenuOpen;
 
     private Vector3 sceneMgrInitPos = new Vector3(1300, 0, 0);
     private Vector3 sceneMgrTargetPos = new Vector3(74.3f, 0, 0);
@@ -111,6 +115,7 @@
         tweenPos.from = new Vector3(1400, 0, 0);
         tweenPos.to = new Vector3(76f, 0, 0);
         tweenPos.style = UITweener.Style.Once;
+        EventDelegate.Add(tweenPos.onFinished, OnPanelSlideFinished);
 
     }
 
@@ -133,6 +138,7 @@
         ValnoniaDebug.Log("sceneMgr.transform.localPosition : "+sceneMgr.transform.localPosition + "  sceneMgrTargetPosChange:"+sceneMgrTargetPosChange);
 
         UIEventListener.Get(ShowAllBtn).onClick = delegate (GameObject p) {
+        isMenuOpen = true;
         sceneMgrTargetPosChange = sceneMgrTargetPos;
         sceneMgr.SetActive(true);
         tweenPos.PlayForward();
@@ -141,83 +147,55 @@
         };
 
 
+        // Each choice maps a button to a prefab name.
         UIEventListener.Get(haidi).onClick = delegate (GameObject p) {
-            
-            select.transform.localPosition = haidi.transform.localPosition;
-
-            // Each choice maps a button to a prefab name: haidi loads BottomSea, tonghua Mushroom,
-            // kehuan ScienceFiction, huahai FlowerGround and zhulin BambooGrove.
-            LoadGameObject(BottomSea);
-
-            PopSceneBtn();
-
+            ChooseScene(haidi, BottomSea);
         };
 
         UIEventListener.Get(tonghua).onClick = delegate (GameObject p) {
-           
-
-            select.transform.localPosition = tonghua.transform.localPosition;
-
-            LoadGameObject(Mushroom);
-
-            PopSceneBtn();
-
+            ChooseScene(tonghua, Mushroom);
         };
 
         UIEventListener.Get(kehuan).onClick = delegate (GameObject p) {
-
-         
-
-            select.transform.localPosition = kehuan.transform.localPosition;
-
-            LoadGameObject(ScienceFiction);
-
-            PopSceneBtn();
-
+            ChooseScene(kehuan, ScienceFiction);
         };
 
         UIEventListener.Get(huahai).onClick = delegate (GameObject p) {
-         
-
-            select.transform.localPosition = huahai.transform.localPosition;
-
-            LoadGameObject(FlowerGround);
-
-            PopSceneBtn();
+            ChooseScene(huahai, FlowerGround);
         };
 
         UIEventListener.Get(zhulin).onClick = delegate (GameObject p) {
-          
-            select.transform.localPosition = zhulin.transform.localPosition;
-
-            GameObject go = LoadGameObject(BambooGrove);
-
-            PopSceneBtn();
+            ChooseScene(zhulin, BambooGrove);
         };
 
         UIEventListener.Get(wu).onClick = delegate (GameObject p) {
-
-            select.transform.localPosition = wu.transform.localPosition;
-
-            GameObject go = GameObject.Find("HuaKuangSceneParent");
-
-            if (go == null)
-                go = new GameObject("HuaKuangSceneParent");
-
-            foreach (Transform trans in go.transform)
-            {
-                // Destroy takes effect at the end of the frame, so removing children while
-                // iterating the transform does not disturb the loop.
-                Destroy(trans.gameObject);
-            }
-            PopSceneBtn();
-
+            if (!isMenuOpen)
+                return;
+
+            HideAll();
         };
     
 	}
 
     /// <summary>
-    /// Does the same as clicking the empty choice, for callers outside the menu.
+    /// Handles a click on a scene choice: moves the highlight, loads the scene and closes the menu.
+    /// Clicks that land while the panel is already sliding out are ignored.
+    /// </summary>
+    private void ChooseScene(GameObject choice, string sceneName)
+    {
+        if (!isMenuOpen)
+            return;
+
+        select.transform.localPosition = choice.transform.localPosition;
+
+        LoadGameObject(sceneName);
+
+        PopSceneBtn();
+    }
+
+    /// <summary>
+    /// Moves the highlight to the empty choice, removes the frame scene and closes the menu. The
+    /// empty choice uses it too; callers outside the menu may call it with the menu open or closed.
     /// </summary>
     public void HideAll() {
         select.transform.localPosition = wu.transform.localPosition;
@@ -229,6 +207,8 @@
 
         foreach (Transform trans in go.transform)
         {
+            // Destroy takes effect at the end of the frame, so removing children while
+            // iterating the transform does not disturb the loop.
             Destroy(trans.gameObject);
         }
         PopSceneBtn();
@@ -309,11 +289,21 @@
     {
         // Slides the panel back along the same tween and shows the open button again, so the menu
         // can be reopened.
+        // The flag is cleared first, because the tween may finish inside PlayReverse.
+        isMenuOpen = false;
         tweenPos.PlayReverse();
         sceneMgrTargetPosChange = sceneMgrInitPos;
         ShowAllBtn.SetActive(true);
     }
 
+    // Runs at the end of a slide in either direction. Only a closed menu hides its panel, so one
+    // that was reopened during the slide out stays active.
+    private void OnPanelSlideFinished()
+    {
+        if (!isMenuOpen)
+            sceneMgr.SetActive(false);
+    }
+
     #endregion
 
 
